The worship controls on the top player panel are worked out once, when the entry is shown, and then stand still. The wait text never counts down, a worship that is registered while the panel is open leaves the worship button up, and a player who waits past the end of the day stays blocked. Keep the controls current for as long as the panel is on screen: the remaining time should run down, the right button should appear when the worship record changes, and worship should open when the day ends, including when the player returns to that board afterwards.

The worship part of this panel is a snapshot. Show stores the entry, fills the values and calls ShowWorship, which reads the last worship time for the board's leaderboard type, picks one of the two buttons and formats a wait text. From the regions I am working in, nothing brings that method back while the panel stays open, so whatever it decides holds until the next Show.

That has three visible effects. The wait text is computed from the next day minus the current UTC time at the moment of Show, so it is wrong by however long the player has been looking at it. After a tap on worship, the request goes out, but the button only changes if something shows the entry again. And at the end of the day the blocked button simply remains, although the wait it announced is over.

Calling ShowWorship more often fixes the first two but not the third. The present condition is worshipTime == 0, and the wait is always measured to the next day from now. If the record stays nonzero after midnight until fresh user data arrives, which is probably the case, a repeated call would watch the text run down to nothing and then jump to almost a full day. A countdown that restarts is worse than one that stands still.

So the deadline has to be remembered. When a nonzero record is first seen for a leaderboard type, I take the next day once and keep it together with that record. Later reads subtract the current time from the kept value. When the result is zero or less, the wait is over and worship is offered. If the record differs from the kept one, it is a new worship and gets a new deadline. If the record is 0, worship is open as today, and the kept deadline is dropped.

I considered deriving the day directly from the last worship time, since the getter's name says it is in seconds. That would be neater, because it would also work for a record first seen after its day has ended. But it needs the epoch and day boundary to match what the next-day helper uses, and nothing here establishes that. Keeping the helper's own answer uses only values this code already combines, so I accept the limit: a board first opened after midnight with a stale record still gets a fresh wait, just as it does now.

I keep the deadlines per leaderboard type instead of holding only one for the current entry. The popup calls Show with whatever top entry it has, so this view probably serves several boards in turn. With a single deadline, leaving a board after its wait has ended and coming back would block it again for a day. A small dictionary keyed by RankingLeaderboardType avoids that flip.

Take a player who opens the panel with a nonzero record, where the next day is at 100000 and the current time is 92800. Both versions start by formatting 7200. When the clock reads 93400, the present text still says 7200, while the new one formats 6600. Nothing about the first display changes, because the deadline is taken at the same moment and from the same helper as before.

Now let the clock reach 100005 with the same record, say 50000. If the entry is shown again, the present lines ask for the next day, get 186400 if a day is 86400 units, and block the player for another 186400 - 100005 = 86395 units. The new lines find the kept deadline of 100000, get -5, and offer the worship button. When the player worships and the record becomes 100010, it no longer matches 50000, so a deadline of 186400 is kept and the panel blocks again.

For the repeated call I use Update with a one-second gate. A coroutine started in Show would stop whenever the object is deactivated and would need restarting with care. InvokeRepeating keeps firing on an inactive object. Update runs only while the view is active, which is exactly when the text matters. I gate on Time.realtimeSinceStartup so that a paused or slowed time scale does not hold up the countdown, and the next refresh time starts at positive infinity so nothing runs before the first Show has supplied an entry.

The button toggles should not be repeated every second. NGUITools.SetActive probably does more than flip a flag, and there is no reason to call it when nothing has changed. ShowWorship therefore remembers which button it offered and touches the two objects only when that differs. Show passes true to force the toggle, because the prefab's initial state and the remembered default need not agree. The label is set on every pass that shows the blocked button, which costs little with one label per second.

The self case keeps its meaning. The worship button still requires isNotSelf, so a local player at the top of the board sees the blocked button and the self message whether or not a deadline has passed. The refresh just sets the same text again. Show and Hide keep their signatures, so the popup does not need to change, and the request sent by a worship tap is untouched.

Two assumptions deserve a check. The first is that the server accepts a new worship once the day given by the next-day helper has ended; if its reset lags behind, a player could tap slightly early and would probably be refused. The second is that a new worship yields a different last-worship value, which follows naturally if it is a timestamp. I also leave repeated taps before the reply arrives as they are, because a pending state would need its own text and its own answer to a failed request.

A test should pin the deadline logic with a controllable clock: the remaining time falls between refreshes, worship opens when the remainder is exactly 0, a second Show after the day's end stays open, and a changed record blocks again. It should also check that a record of 0 is open at once, that the local player is never offered worship, and that switching to another board and back keeps the first board's deadline.

@@ -4,7 +4,10 @@
  * the value views and the worship buttons. Exactly one of the worship or blocked buttons is
  * active. The blocked label explains why: worshipping yourself, or worshipping again before the
  * next day. Tapping worship dispatches a worship request for this board's leaderboard type.
+ * While the view is active the worship controls are refreshed every second, so the wait time runs
+ * down and worship opens when the day ends.
  */
+using System.Collections.Generic;
 using rot.config;
 using rot.main.telvodexager;
 using drataTo.Utils.Core;
@@ -36,6 +39,29 @@
 
         RankingItemValueView[] valueViews;
 
+        /// <summary>
+        /// Seconds between two refreshes of the worship controls.
+        /// </summary>
+        const float WORSHIP_REFRESH_INTERVAL = 1f;
+
+        /// <summary>
+        /// A worship record and the day end that lifts its block.
+        /// </summary>
+        class WorshipBlock
+        {
+            public int worshipTime;
+            public long unlockTime;
+        }
+
+        // Kept per leaderboard type, so that returning to a board does not restart its wait.
+        Dictionary<RankingLeaderboardType, WorshipBlock> worshipBlocks = new Dictionary<RankingLeaderboardType, WorshipBlock>();
+
+        // Which of the two buttons was activated last.
+        bool isWorshipOffered;
+
+        // Infinite until the first Show, because there is no entry to refresh before that.
+        float nextWorshipRefresh = float.PositiveInfinity;
+
         protected override void Awake()
         {
             base.Awake();
@@ -46,6 +72,15 @@
             // Collected once, including inactive children. Each value view is given the whole
             // entry in ShowValues.
             valueViews = GetComponentsInChildren<RankingItemValueView>(true);
+        }
+
+        void Update()
+        {
+            // Real time, so that a paused time scale does not stop the countdown.
+            if (Time.realtimeSinceStartup >= nextWorshipRefresh)
+            {
+                ShowWorship(false);
+            }
         }
 
         public void Show(RankingBoardItemData data)
@@ -68,7 +103,7 @@
             ShowValues();
             // Runs after playerData is stored, because the worship state depends on this entry's
             // user and board type.
-            ShowWorship();
+            ShowWorship(true);
         }
 
         public void Hide()
@@ -84,17 +119,25 @@
             }
         }
 
-        void ShowWorship()
+        void ShowWorship(bool forceButtons)
         {
+            nextWorshipRefresh = Time.realtimeSinceStartup + WORSHIP_REFRESH_INTERVAL;
+
             UserData userData = Service.Get<UserData>();
-            // A last-worship time of 0 for this leaderboard type is read below as worship being
-            // available.
-            int worshipTime = userData.worshipData.GetLastWorshipTimeInSecond(RankingTools.ConvertToLeaderboardType(playerData.type));
+            RankingLeaderboardType boardType = RankingTools.ConvertToLeaderboardType(playerData.type);
+            int worshipTime = userData.worshipData.GetLastWorshipTimeInSecond(boardType);
+            long timeLeft = GetWorshipTimeLeft(boardType, worshipTime);
             bool isNotSelf = playerData.userId != userData.userId;
-            bool canWoship = worshipTime == 0;
-            // Both buttons are set from the same condition, so exactly one of them is active.
-            NGUITools.SetActive(btnWorship, isNotSelf && canWoship);
-            NGUITools.SetActive(btnWorshipBlocked, !(isNotSelf && canWoship));
+            bool canWoship = timeLeft <= 0;
+            bool offerWorship = isNotSelf && canWoship;
+            // Both buttons are set from the same condition, so exactly one of them is active. A
+            // refresh touches them only when the condition has changed.
+            if (forceButtons || offerWorship != isWorshipOffered)
+            {
+                isWorshipOffered = offerWorship;
+                NGUITools.SetActive(btnWorship, offerWorship);
+                NGUITools.SetActive(btnWorshipBlocked, !offerWorship);
+            }
 
             // When the entry is the local player, the self message is shown whether or not worship
             // is available.
@@ -104,9 +147,34 @@
             }
             else if(!canWoship)
             {
-                // Shows the time left until the next day, measured from the current UTC time.
-                lbWorshipBlocked.text = string.Format(LocalizationText.RANKING_WORSHIP_IN, Utils.LongTimeToString(Utils.GetNextDayTimeToLong() - Utils.GetCurrentTimeUTC(), 2, 0, true));
+                // Shows the time left until the day end kept for this worship record.
+                lbWorshipBlocked.text = string.Format(LocalizationText.RANKING_WORSHIP_IN, Utils.LongTimeToString(timeLeft, 2, 0, true));
             }
+        }
+
+        /// <summary>
+        /// Time left until worship opens on this board. 0 or less means that it is open.
+        /// </summary>
+        long GetWorshipTimeLeft(RankingLeaderboardType boardType, int worshipTime)
+        {
+            // A last-worship time of 0 means that worship is available.
+            if (worshipTime == 0)
+            {
+                worshipBlocks.Remove(boardType);
+                return 0;
+            }
+
+            WorshipBlock block;
+            if (!worshipBlocks.TryGetValue(boardType, out block) || block.worshipTime != worshipTime)
+            {
+                // Taken once per record. Asking again after the day has ended would start another
+                // full day of waiting for the same worship.
+                block = new WorshipBlock();
+                block.worshipTime = worshipTime;
+                block.unlockTime = Utils.GetNextDayTimeToLong();
+                worshipBlocks[boardType] = block;
+            }
+            return block.unlockTime - Utils.GetCurrentTimeUTC();
         }
 
         void OnTapWorship(GameObject o)
